GPXWaypoint only knows the older way of storing a web address and a source: url, urlname and source child elements. In a GPX 1.1 file the address and its caption sit in a link element and the source sits in src, so URL, URLName and Source come back blank even though the file holds the data. Waypoints should report those values. Assigning one of these properties on such a point should update the value already there, so the file does not end up with two conflicting copies. Points that use the older elements must read and save as they do today.

The three properties that matter here, URL, URLName and Source, each look at exactly one child element. URL asks GPXDocument.GetNodeValueString for url, URLName asks for urlname and Source asks for source. If the child is not there, the getter has nowhere else to look and hands back whatever that helper gives for a missing node, which is probably null or an empty string.

GPX 1.1 arranges this data differently. The address is the href attribute of a link element, the caption is a text element inside that link, and the source of a point is an element called src. A file written that way is perfectly ordinary, yet these properties treat its points as having no address, no caption and no source. The program's own Waypoint code copies gpxWaypoint.URL and gpxWaypoint.Source into its fields, so the loss travels onward from here.

The setters have a matching problem. Assigning URL on a point that already has a link passes the value to GPXDocument.CreateNode under the name url and never touches the link. The element then carries the new address in one place and the old one in another, and a program that only understands link keeps showing the old one. Teaching the getters about the second layout while leaving the setters alone would therefore solve half the problem.

Take a waypoint with a link whose href is pages/cabin.html and whose text is Cabin, plus a src holding survey. Under the present lines URL, URLName and Source all come back blank. With the new lines they give pages/cabin.html, Cabin and survey. If I then assign pages/hut.html to URL, today the link keeps pages/cabin.html and the new address goes to CreateNode as url; afterwards the link's href itself becomes pages/hut.html and CreateNode is not called.

The older elements have to win whenever they hold something, because existing callers must keep getting what they get now. So the rule I want is that link counts only when url is blank, and src counts only when source is blank. One small helper, FindFallback, expresses that for both pairs: it returns null when the preferred child has a value and otherwise returns the other element if there is one. Getter and setter both go through it, so they cannot disagree about which layout a point uses.

The caption needs more care than the address. Suppose a point has url set to pages/a.html, no urlname, and a link to pages/b.html captioned B. Falling back field by field would pair the address of a with the caption B, which is wrong. Because URLName asks for the link through the same url test, such a point keeps reporting a blank caption as it does now. The reverse mix, a urlname with no url but with a link, reports the existing urlname and takes only the address from the link.

I considered converting points when they are constructed, moving link into url and urlname so that the properties could stay as they are. That would rewrite a document merely because somebody opened it, and it would throw away other content a link may hold, such as its type. Always writing both layouts is no better, since files that only use the older elements would start to change. Reading lazily and writing back where the value was found leaves untouched documents untouched.

Matching the elements also deserves some thought. A loaded file normally declares a default namespace, and a waypoint may hold direct children from foreign namespaces. I compare the local name and require the child's namespace to equal its parent's, so somebody else's link or src is not mistaken for the standard one. Only direct children are examined, which keeps anything nested deeper out of it. For the older names I keep calling GetNodeValueString, so whatever it recognises today is still what decides.

A point may carry several link elements, while the class offers one URL. I take the first and leave the others alone. When a caller clears the address I set href to an empty string and do not remove the link; removing it would promote the second link to first place, and the property would suddenly report an unrelated address. With an empty href the getter falls through to the url lookup, so a cleared address looks the same as an absent one.

Writing a caption into a link without a text element means creating one. It has to share the link's prefix and namespace, or it would be serialised as a foreign element and my own lookup would miss it. It also belongs ahead of the optional type element, so I prepend it. If the caller assigns a blank caption and there is no text element, nothing is created. If there is one, it is emptied and URLName then returns the ordinary blank value.

Null needs handling in the new write paths. CreateNode presumably copes with null in its own way, and I leave that route as it is, but I do not want to depend on how the XML classes treat a null attribute value or inner text. Each new write therefore turns null into an empty string first. For ownership I use the link's OwnerDocument when creating the caption, which is right by definition for a node that is already attached.

For new points nothing changes. The public constructor either creates a bare wpt or takes over the route point's node, and a fresh wpt has no link and no src, so every assignment still reaches CreateNode with the same name and value. The exchange code that sets w.Source from wp.Source on its waypoints should therefore keep producing a source element. A reused route point benefits as well, because the link is looked up on whichever node the object wraps.

Two comments need attention. The one on Source says the value is stored in an element named source, which stops being the whole truth once src can be read and updated, so it has to describe both. The header should also explain the two layouts and which one takes precedence, since that choice is not obvious from a property name. The format's element and attribute names are better kept as constants, because the getters and setters must agree on them.

Tests should pin the layouts separately. A point with only link and src should return all three values, and after assignments it should still have one link, no url and no source. A point with only the older elements should read and save as before. The mixed point from above should keep its own address and a blank caption. I would also cover a foreign-namespace link, two links with the first one cleared, a link holding only type that gains a caption, and null assigned to each property. How CreateNode treats blank values still has to be checked before asserting anything about clearing the older elements.

@@ -4,6 +4,10 @@
  * and longitude are attributes on the element itself, and the other GPX fields are child elements.
  * Name, time and the other shared values come from GPXUserObject. Double.MinValue marks a missing
  * coordinate, and the setters ignore it.
+ *
+ * The web address, its caption and the source can be stored in two layouts. The url, urlname and
+ * source children take precedence. Where url is blank, the first GPX 1.1 link element is used, and
+ * where source is blank, the src element is used, both for reading and for writing.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,13 @@
 {
   public class GPXWaypoint : GPXUserObject
   {
+    // Names from the GPX 1.1 layout. The address is an attribute of the link element, and the
+    // caption is a child element of it.
+    private const string linkElementName = "link";
+    private const string linkAddressName = "href";
+    private const string linkCaptionName = "text";
+    private const string srcElementName = "src";
+
     internal GPXWaypoint(XmlNode xmlNode)
       : base(xmlNode)
     {
@@ -38,6 +49,38 @@
     }
 
     /// <summary>
+    /// Returns the element that stands in for a blank preferred child, or null when the preferred
+    /// child has a value or there is no such element. Getters and setters share this test, so a
+    /// value is always written to the place it is read from.
+    /// </summary>
+    private XmlElement FindFallback(string preferredName, string fallbackName)
+    {
+      if (!String.IsNullOrEmpty(GPXDocument.GetNodeValueString(xmlNode, preferredName)))
+      {
+        return null;
+      }
+      return FindChildElement(xmlNode, fallbackName);
+    }
+
+    /// <summary>
+    /// Finds the first direct child with the given name in the namespace of its parent, so that
+    /// foreign extension elements of the same name are passed over.
+    /// </summary>
+    private static XmlElement FindChildElement(XmlNode parent, string name)
+    {
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        XmlElement element = child as XmlElement;
+        if (element != null && element.LocalName == name
+          && element.NamespaceURI == parent.NamespaceURI)
+        {
+          return element;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Here lat sits directly on the element, unlike GPXAddress, which keeps it on a pos child. A
     /// missing attribute returns Double.MinValue.
     /// </summary>
@@ -143,27 +186,76 @@
       }
     }
 
+    /// <summary>
+    /// The url child element or, when that is blank, the address of the first link element.
+    /// </summary>
     public string URL
     {
       get
       {
+        XmlElement link = FindFallback("url", linkElementName);
+        if (link != null && link.GetAttribute(linkAddressName).Length > 0)
+        {
+          return link.GetAttribute(linkAddressName);
+        }
         return GPXDocument.GetNodeValueString(xmlNode, "url");
       }
       set
       {
+        XmlElement link = FindFallback("url", linkElementName);
+        if (link != null)
+        {
+          // A cleared link stays in place, because removing it would make a second link the first.
+          link.SetAttribute(linkAddressName, value ?? String.Empty);
+          return;
+        }
         GPXDocument.CreateNode(xmlDocument, xmlNode, "url", value);
       }
     }
 
+    /// <summary>
+    /// The urlname child element or, when that is blank, the caption of the link element. The
+    /// caption is only used while URL also comes from the link, so that it never describes a
+    /// different address.
+    /// </summary>
     public string URLName
     {
       get
       {
-        return GPXDocument.GetNodeValueString(xmlNode, "urlname");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, xmlNode, "urlname", value);
+        string urlName = GPXDocument.GetNodeValueString(xmlNode, "urlname");
+        XmlElement link = FindFallback("url", linkElementName);
+        if (!String.IsNullOrEmpty(urlName) || link == null)
+        {
+          return urlName;
+        }
+        XmlElement caption = FindChildElement(link, linkCaptionName);
+        if (caption != null && caption.InnerText.Length > 0)
+        {
+          return caption.InnerText;
+        }
+        return urlName;
+      }
+      set
+      {
+        XmlElement link = FindFallback("url", linkElementName);
+        if (link == null
+          || !String.IsNullOrEmpty(GPXDocument.GetNodeValueString(xmlNode, "urlname")))
+        {
+          GPXDocument.CreateNode(xmlDocument, xmlNode, "urlname", value);
+          return;
+        }
+        XmlElement caption = FindChildElement(link, linkCaptionName);
+        if (caption == null)
+        {
+          if (String.IsNullOrEmpty(value))
+          {
+            return;
+          }
+          // The caption comes before the optional type element inside a link.
+          caption = link.OwnerDocument.CreateElement(link.Prefix, linkCaptionName, link.NamespaceURI);
+          link.PrependChild(caption);
+        }
+        caption.InnerText = value ?? String.Empty;
       }
     }
 
@@ -184,16 +276,28 @@
     }
 
     /// <summary>
-    /// Stored in an element named source, whereas GPXRoute stores its source in src.
+    /// Stored in an element named source, whereas GPXRoute stores its source in src. A point that
+    /// has a src element and no source value is read from src and updated there.
     /// </summary>
     public string Source
     {
       get
       {
+        XmlElement src = FindFallback("source", srcElementName);
+        if (src != null && src.InnerText.Length > 0)
+        {
+          return src.InnerText;
+        }
         return GPXDocument.GetNodeValueString(xmlNode, "source");
       }
       set
       {
+        XmlElement src = FindFallback("source", srcElementName);
+        if (src != null)
+        {
+          src.InnerText = value ?? String.Empty;
+          return;
+        }
         GPXDocument.CreateNode(xmlDocument, xmlNode, "source", value);
       }
     }
